The rule that turns a pixel position into an array slot, and decides whether that slot is usable, is written out twice: once for writing a pixel and once for reading one. Island drawing also repeats its write call for the plain and overlap colours. State each of these once, so the copies cannot drift apart. The generated map must stay exactly as it is today.

DrawPixel and GetColor both compute y * textureWidth + x and then both test x < textureWidth && index < pix.Length. The comment explaining why the row check matters sits only above the write, so someone reading GetColor gets the same condition without the reason. If one copy changed and the other did not, island drawing would read by one rule and write by another, because it asks GetColor about a pixel and then calls DrawPixel on that same pixel.

I want one small helper that yields the index through an out parameter and returns whether it is usable. Having it return only the index would leave the bounds test duplicated, and a sentinel such as -1 would add a convention that both callers must remember. Building DrawPixel on top of GetColor doesn't work either, since a colour says nothing about whether the position was valid. I declare the index on its own line before each call, which keeps the code acceptable to older C# compilers.

The island loop has the same kind of repetition on a smaller scale: two branches call DrawPixel with identical coordinates and differ only in the colour. Choosing the colour first and drawing once makes it plain that every covered pixel is written and that the overlap test affects nothing but the colour. The existing comment about red overlaps still describes that choice, so it stays where it is.

With textureWidth 80 and 6400 entries in pix, pixel (3, 2) gives index 163 and is accepted both now and afterwards. Pixel (80, 0) gives index 80, which lies inside the array but belongs to the next row; x < textureWidth rejects it under either form. Pixel (5, 80) gives 6405 and fails the length test either way. In the island loop, a pixel holding islandColor becomes red, and any other becomes islandColor. That includes a pixel that is already red: as long as islandColor is not itself red, a third overlapping island turns it back to islandColor. That is arguably odd, but it is what the map shows today, and this cleanup should not alter it.

I also keep the condition exactly as it stands, with no lower bound. A negative x on the first row still produces a negative index and still throws; adding a check there would be a change of behaviour, and the coordinates are probably never negative in practice. The host scene only attaches MapTextureGenerator as a component, and the methods involved are private, so nothing outside has to follow. A test should pin the final pixels for one island, two overlapping islands, three stacked ones, and an island that runs past the right and top edges, where the excess must be dropped and not wrapped into another row.

@@ -58,12 +58,18 @@
         return texture;
     }
 
+    bool TryGetPixelIndex(int x, int y, out int index)
+    {
+        // Row-major index: pixel (3, 2) in an 80-wide texture is 2 * 80 + 3 = 163. A pixel past
+        // the row's end is rejected rather than wrapped into the next row.
+        index = y * textureWidth + x;
+        return x < textureWidth && index < pix.Length;
+    }
+
     void DrawPixel(int x, int y, Color c)
     {
-        // Row-major index: pixel (3, 2) in an 80-wide texture is 2 * 80 + 3 = 163. A pixel past
-        // the row's end is skipped rather than wrapped into the next row.
-        int index = y * textureWidth + x;
-        if (x < textureWidth && index < pix.Length)
+        int index;
+        if (TryGetPixelIndex(x, y, out index))
         {
             pix[index] = c;
         }
@@ -71,8 +77,8 @@
 
     Color GetColor(int x, int y)
     {
-        int index = y * textureWidth + x;
-        if (x < textureWidth && index < pix.Length)
+        int index;
+        if (TryGetPixelIndex(x, y, out index))
         {
             return pix[index];
         }
@@ -96,14 +102,8 @@
 
                 // A pixel already drawn as island is painted red, so overlapping islands show up
                 // red on the map.
-                if (GetColor(pixelX, pixelY) == islandColor)
-                {
-                    DrawPixel(pixelX, pixelY, Color.red);
-                }
-                else
-                {
-                    DrawPixel(pixelX, pixelY, islandColor);
-                }
+                Color c = GetColor(pixelX, pixelY) == islandColor ? Color.red : islandColor;
+                DrawPixel(pixelX, pixelY, c);
             }
         }
     }
